The avatar selector pages through avatars six at a time but can only move one page per press with the left and right arrows. With many avatars, reaching the end or getting back to the start takes many presses. Designers should be able to place jump-to-first-page and jump-to-last-page buttons by naming them "AS_R_is1_first" and "AS_R_is1_last". These buttons should keep the same page counter the arrows use, so the arrows keep working after a jump. They should do nothing when already on the target page or when there are no avatars. Existing arrow behaviour must not change.

Avatar paging works entirely through the `num` field of the `AS_R_is1_count` item. The left handler reads it and computes `count - 1`. If the result is not 0, it calls `WindowController.AvatarSelectPageChange` with that page and then writes the page back to `num`. The right handler reads the same counter and compares it with `(AvatarSelectManager.imageInfos.Count + 5) / 6`, which is the page count at six avatars per page rounded up. If more pages remain, it redraws `count + 1` and stores it. Nothing else is registered for the avatar pager. A button named for a first or last jump therefore fails `ProcessCheck`, and pressing it does nothing.

The redraw-then-store pair already appears twice, and the new buttons would need it twice more. So I move it into one private helper that takes a page. It keeps the existing order: the redraw call first, then the counter update. I also give the page-count formula a helper of its own. The right arrow and the last-page button must agree on where the last page is, and one shared expression guarantees that. Both helpers can be static because everything they touch is reached through static calls already.

I considered having the new buttons call the left or right handler repeatedly. That would redraw every page in between and store each intermediate counter, which is wasteful and visibly flickers. A direct jump with a single redraw is the better fit.

The arrow handlers keep their own conditions exactly. The left arrow still proceeds whenever `count - 1` is not 0, including the odd case of a counter at 0 giving page -1. I don't tighten that here, because the task is only to add jumps. The right arrow still compares the page count against `count` with a strict greater-than. Only the body of each branch changes to call the helper, so every value passed to `AvatarSelectPageChange` and every value stored in `num` is the same as before. The comment about redraw order moves onto the helper, where it stays true.

The first-page button checks `count > 1` and then shows page 1. On page 1 it does nothing. A counter of 0 or below also does nothing, which avoids calling the redraw for a counter that was never set. The last-page button computes the page count. It jumps only when there is at least one page and the counter differs from it. With no images the count is 0 and nothing happens. If the list shrank while the counter sits beyond the new end, the button pulls it back to the real last page. That is the one place where it can move backwards, and it seems the right outcome.

Take 13 images with the counter at 1. Today a press on a button named "AS_R_is1_last" finds no process and leaves the view on page 1. After the change, `(13 + 5) / 6` is 3, so the list is redrawn for page 3 and `num` becomes 3. A following right-arrow press sees `3 > 3` as false and does nothing, as it would after three single steps. From there the first-page button sees `count` as 3, redraws page 1 and stores 1. With 12 images and the counter at 2, the last-page button sees that 2 equals the page count of 2 and does nothing.

Nothing outside this group needs to change. The new names are registered alongside the arrows in `AvatarSelectMethods`, so they are cleared and rebuilt with the rest of the registry in `Awake`. `WindowManager` and `WindowController` resolve buttons through `ProcessCheck` and `GetItemdata`. They will probably pick up the new entries as soon as a button in the avatar layout carries one of the two names. The layouts themselves still have to gain those buttons, which is scene work rather than code.

A test should pin down four things. First, with 13 images the last jump stores 3 and a later right press leaves it at 3. Second, the first jump from page 3 stores 1. Third, with no images the last jump neither redraws nor touches `num`. Fourth, left and right pass the same pages to `AvatarSelectPageChange` as they do now, for example 2 from page 3 on the left, and no call from page 1.

@@ -219,6 +219,24 @@
 
 
 
+        /// <summary>
+        /// Number of avatar pages at 6 avatars per page, rounded up.
+        /// </summary>
+        private static int AvatarSelectPageCount()
+        {
+            return (AvatarSelectManager.imageInfos.Count + 5) / 6;
+        }
+        /// <summary>
+        /// Redraws the avatar list for the given page and stores it in the num field of AS_R_is1_count.
+        /// </summary>
+        private static void AvatarSelectShowPage(int page)
+        {
+            // The page is redrawn first, and the stored counter is updated only after the
+            // redraw call returns.
+            WindowController.AvatarSelectPageChange(AvatarSelectManager.imageInfos, page);
+            WindowManager.Getitem("AS_R_is1_count").GetComponent<ItemData>().num = page;
+        }
+
         private void AvatarSelectMethods()
         {
             ItemData AvatarSelectClose = ItemData.Create();
@@ -246,10 +264,7 @@
                 var page = count - 1;
                 if (page != 0)
                 {
-                    // The page is redrawn first, and the stored counter is updated only after the
-                    // redraw call returns.
-                    WindowController.AvatarSelectPageChange(AvatarSelectManager.imageInfos, page);
-                    WindowManager.Getitem("AS_R_is1_count").GetComponent<ItemData>().num = page;
+                    AvatarSelectShowPage(page);
                 }
 
 
@@ -268,13 +283,12 @@
                 Debug.Log("AvatarSelectManager.imageInfos.Count"+AvatarSelectManager.imageInfos.Count / 6);
                 // With 6 avatars per page, 13 images give (13+5)/6 = 3 pages, so right moves only
                 // while count is under 3; 12 images give 2 pages.
-                if ((AvatarSelectManager.imageInfos.Count + 5) / 6 > count)
+                if (AvatarSelectPageCount() > count)
                 {
                     // The list is redrawn for the next page and the counter stored on
                     // AS_R_is1_count is increased to match. The left handler reads that same
                     // counter.
-                    WindowController.AvatarSelectPageChange(AvatarSelectManager.imageInfos, count + 1);
-                    WindowManager.Getitem("AS_R_is1_count").GetComponent<ItemData>().num = count + 1;
+                    AvatarSelectShowPage(count + 1);
                     Debug.Log("pagenext");
                 }
 
@@ -282,6 +296,34 @@
 
             });
             processes.Add(AS_pageRight);
+
+            ItemData AS_pageFirst = ItemData.Create();
+            AS_pageFirst.processName = "AS_R_is1_first";
+            AS_pageFirst.methods.Add((item) =>
+            {
+                // Jumps back to page 1 from any later page. On page 1 nothing is redrawn.
+                var count = WindowManager.Getitem("AS_R_is1_count").GetComponent<ItemData>().num;
+                if (count > 1)
+                {
+                    AvatarSelectShowPage(1);
+                }
+            });
+            processes.Add(AS_pageFirst);
+
+            ItemData AS_pageLast = ItemData.Create();
+            AS_pageLast.processName = "AS_R_is1_last";
+            AS_pageLast.methods.Add((item) =>
+            {
+                // Jumps to the last page, the same bound the right arrow stops at. With no
+                // images there is no page, and on the last page nothing is redrawn.
+                var count = WindowManager.Getitem("AS_R_is1_count").GetComponent<ItemData>().num;
+                var last = AvatarSelectPageCount();
+                if (last > 0 && count != last)
+                {
+                    AvatarSelectShowPage(last);
+                }
+            });
+            processes.Add(AS_pageLast);
         }
 
 
